The gun-page helper that pages through a tab to find a gun by name never stops if that tab has no gun with the name. A mistyped name or the wrong tab index makes the whole test run hang with no hint of the cause. The helper should instead fail at once, with a message naming the gun and the tab. A test should pin down that failure.

Today ShowGun presses the chosen tab and then presses "Next" for as long as `ui.gunName.text` differs from the wanted name. Its own comment says it loops forever when the tab has no gun of that name. That matters for a UI test helper. Names like "AK47" or "DEAGLE" are typed by hand, and the tab index is a bare 0, 1 or 2. One slip, such as asking the pistol tab for a rifle, makes the run hang with no message. In a CI run that shows up only as a timeout, if one is set at all.

The loop needs a point where it can tell that it has already seen every gun in the tab. A fixed count of presses would be a guess about how many guns a tab holds. So I record each name shown in a HashSet<string> and fail as soon as a name comes up a second time. This works whichever way "Next" behaves at the end of the list. The browse test shows "Prev" going from P92 to CAKRA, so the list probably wraps round and the first gun comes back. If "Next" instead stayed on the last gun, that name would repeat right away. In both cases the check trips after one pass. The failure goes through `Assert.True` with a message, which fits how the file reports everything else. This needs `using System.Collections.Generic;`. The tab name is worked out once into a local so the message can name it. Indexing the array still comes before any press, so a bad index still throws as the existing comment says.

For a name that exists, nothing changes. ShowGun(ui, 1, "DEAGLE") shows P92, adds it to the set, presses Next and stops on DEAGLE, exactly as before. For ShowGun(ui, 1, "AK47") the present lines page through the pistol tab forever. The new lines stop once the first pistol gun appears again. They fail with "No gun named AK47 in the pistol tab". One edge case is a tab that holds two guns with the same display name. That would now fail falsely, but then a by-name lookup could not tell them apart anyway, so it is not a real use.

I add a test for this. After booting to the gun page, it asks the pistol tab for "AK47". It expects an exception whose message contains "AK47". Then it calls ShowGun(ui, 0, "AK47") and checks that the rifle tab still lands on AK47. That proves the failed search leaves the page usable and the helper still finds guns that exist. I use Assert.ThrowsAny<Exception> rather than a specific xunit exception type, so the test does not depend on the assertion library's internal exception classes.

I also rewrite the helper's comment, since "loops forever" becomes false. The other tests call ShowGun only with names that the existing flow shows are present, so their behaviour is unchanged.

@@ -7,6 +7,7 @@
  * fire power follows its formula, and how buying, charging, equipping and page navigation behave.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Zombie3D;
@@ -28,10 +29,14 @@
     private static void ShowGun(UISelectGun ui, int type, string name)
     {
         // The index picks a tab: 0 is rifle, 1 pistol and 2 shotgun; any other value throws.
-        GameHost.Press(ui, "Types/" + new[] { "rifle", "pistol", "shotgun" }[type]);
-        // This loops forever if no gun in the chosen type has this name.
+        string tab = new[] { "rifle", "pistol", "shotgun" }[type];
+        GameHost.Press(ui, "Types/" + tab);
+        // Paging fails once a gun shows for the second time, that is after the whole tab has been
+        // seen, whether Next wraps round or stays on the last gun.
+        HashSet<string> seen = new HashSet<string>();
         while (ui.gunName.text != name)
         {
+            Assert.True(seen.Add(ui.gunName.text), "No gun named " + name + " in the " + tab + " tab");
             GameHost.Press(ui, "Next");
         }
     }
@@ -39,6 +44,18 @@
     private static void CloseNeedBuy()
     {
         GameHost.Press(GameHost.Page<UINeedBuy>(UIPage.UINeedBuy), "Close");
+    }
+
+    [Fact]
+    public void ShowGunFailsForAGunMissingFromTheTab()
+    {
+        UISelectGun ui = OpenGunPage();
+        // AK47 is a rifle, so paging the whole pistol tab must end in a failure, not a hang.
+        Exception e = Assert.ThrowsAny<Exception>(() => ShowGun(ui, 1, "AK47"));
+        Assert.Contains("AK47", e.Message);
+        // The page stays usable, and the rifle tab still reaches the gun.
+        ShowGun(ui, 0, "AK47");
+        Assert.Equal("AK47", ui.gunName.text);
     }
 
     [Fact]
